Every time the user saves a project, the save dialog opens with an empty file name, even if the same project was saved a minute earlier. To save again, the user has to find the folder and retype the name, and a typo leaves a second, stray project file. After a successful save, the next save dialog in the same session should propose the folder and name used last. If that folder no longer exists, only the name should be proposed. The first save, a cancelled dialog and the overwrite question should behave as they do today.

SelectProjectFile starts with projectFileName set to string.Empty and assigns that same variable to saveFileDialog.FileName before the dialog is shown. Nothing else feeds the name, so the box is always blank. Execute passes the chosen path to SaveProject and then returns, and the path is lost with the local variable. The service therefore has no memory of where it last wrote, although saving the same project repeatedly while working on a device is a normal thing to do.

Two pieces are needed: somewhere to keep the path, and a step that turns it into a proposal. A private field on the service is enough for the first. The program builds one SaveProjectService inside its file-services object, and the save command takes the service from there, so the field should live as long as that object does, which is probably the whole session of the device window. I don't want to write the path to settings: that would add stored data, and a path from last month is a weaker guess than one from the last few minutes.

The field is set in Execute, directly after SaveProject, and not in SelectProjectFile when the user confirms the dialog. The guard there also requires IsEnabled, so a path can be chosen and still not be saved. Remembering it at selection time would propose a project that was never written. Placing the assignment after the call also means that an exception from SaveProject leaves the earlier value in place. If SaveProject can fail without throwing, the path would still be remembered; that has to be checked in the base class, but the worst result is a proposal the user can overtype.

The simplest proposal would be to assign the whole remembered path to FileName. I prefer to split it, because a full path to a folder that has since gone, such as an unplugged stick, is an awkward starting value for the dialog. SuggestLastProject puts only the name part in FileName and sets InitialDirectory only when Directory.Exists confirms the folder. With the folder missing, the name is still offered and the dialog picks its own starting folder.

Take a first save to D:\Plant\Pump.PW5, followed by a second one. Under the present lines the second dialog gets an empty FileName and no InitialDirectory. Under the new lines mLastProjectFile holds D:\Plant\Pump.PW5, so the second dialog gets Pump.PW5 as FileName and D:\Plant as InitialDirectory. If D:\Plant has been deleted in between, FileName is still Pump.PW5 and InitialDirectory stays unset. The name already carries its extension, so DefaultExt adds nothing to it.

On the first save the field is null and SuggestLastProject returns at once. The explicit assignment of an empty FileName goes away, but a new SaveFileDialog starts with an empty name anyway, so the user sees the same blank box. When the dialog is cancelled, the empty path fails the condition in Execute, SaveProject is skipped and the remembered path survives for the next attempt.

Proposing an existing file makes overwriting easier, and that deserves a thought. OverwritePrompt remains true, so confirming the proposed name still asks before replacing the file. That matters if the user has moved on to different data and accepts the old name without looking. Proposing only the folder would avoid this, but it would leave the retyping and the stray files from typos, which are the main annoyance.

The new code needs System.IO for Path and Directory, and the header comment should mention that the path is kept. A test should pin down four cases: no proposal before any save, name and folder after a save, name alone when the folder is gone, and an unchanged proposal after a cancelled dialog. The first three only need the properties of a SaveFileDialog that is never shown, though SuggestLastProject is private and would have to be reached through reflection or checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for a PW5 project path with a save dialog and hands that path to the extension
  * plug-in callback's SaveProject. The service is enabled exactly when the kernel has a plug-in
- * callback.
+ * callback. The path of the last saved project is kept as long as the service lives, so that the
+ * next dialog can propose the same folder and name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DRASATOR.DTMLib.Engine;
 using DRASATOR.DeviceControlsLib.Dtm3Gui.Services.Online;
@@ -13,6 +15,12 @@
     public class SaveProjectService : ExtensionPlugInServices
     {
         private readonly Kernel mKernel;
+
+        /// <summary>
+        /// Full path of the project saved last by this service, or null before the first save.
+        /// </summary>
+        private string mLastProjectFile;
+
         private DataSetManagerNew DataSetManager { get; set; }
 
         public SaveProjectService(Kernel kernel, DataSetManagerNew dataSetManager)
@@ -23,8 +31,31 @@
         }
 
         /// <summary>
+        /// Proposes the name and folder of the last saved project in the dialog. Before the first
+        /// save the dialog is left as it is.
+        /// </summary>
+        private void SuggestLastProject(SaveFileDialog saveFileDialog)
+        {
+            if (string.IsNullOrEmpty(mLastProjectFile))
+            {
+                return;
+            }
+
+            saveFileDialog.FileName = Path.GetFileName(mLastProjectFile);
+
+            // The folder may be gone by now, e.g. on a removed drive. Then only the name is
+            // proposed and the dialog chooses its own start folder.
+            var projectFolder = Path.GetDirectoryName(mLastProjectFile);
+            if (Directory.Exists(projectFolder))
+            {
+                saveFileDialog.InitialDirectory = projectFolder;
+            }
+        }
+
+        /// <summary>
         /// Returns the chosen path, or an empty string when the dialog is cancelled or throws. A
-        /// thrown exception is logged through the kernel's error logger.
+        /// thrown exception is logged through the kernel's error logger. The dialog starts with
+        /// the last saved project, if there is one.
         /// </summary>
         private string SelectProjectFile()
         {
@@ -34,7 +65,7 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "QuaneVel 5.x (*.PW5)|*.PW5";
                 saveFileDialog.DefaultExt = "PW5";
-                saveFileDialog.FileName = projectFileName;
+                SuggestLastProject(saveFileDialog);
                 saveFileDialog.OverwritePrompt = true;
                 saveFileDialog.CheckPathExists = true;
                 saveFileDialog.RestoreDirectory = false;
@@ -64,6 +95,9 @@
             if (!string.IsNullOrEmpty(projectFile) && IsEnabled)
             {
                 SaveProject(projectFile);
+                // Remembered only after the save, so a path that was chosen but never written is
+                // not proposed next time.
+                mLastProjectFile = projectFile;
             }
 
             return false;
